When the speech-in-noise level is zero and binaural gain reduction is on without being overridden, the noise reduction mode rule does nothing, so the mode keeps whatever position it had. It can then stay at AutoSwitching with expansion also at zero, or stay at Off after expansion is raised. Let whoever sets up the rule ask for the mode to follow expansion in this situation: Off when expansion is zero, AutoSwitching when it is not. This must be a choice made at construction, and rules built as they are today must behave exactly as before.

The rule derives a NoiseReductionMode from expansion, the speech-in-noise level and the binaural flag, but one combination never reaches that decision. If the level is zero, the binaural flag is true and no override applies, Apply returns at once. Expansion plays no part in that condition, and the comment above it says as much: the mode is left untouched even when expansion is also zero. The position afterwards therefore depends on what happened earlier, not on the three inputs.

Take expansion 0, level 0, binaural on, binauralSpeechInNoiseGainReductionEnabledRuleExists set to true, and a mode currently at AutoSwitching. Under the present lines the guard is met, the method returns, and AutoSwitching remains although neither of the other two inputs is active. Now start from Off with expansion 2 and the rest unchanged. The guard is met again, and the mode remains Off although expansion is active. With the new choice switched on, the first case gives Off and the second gives AutoSwitching.

I do not want to drop the early return outright. Holding the mode looks deliberate, and probably some other rule is expected to drive the mode while binaural gain reduction is on. Changing the result for every existing rule could make two rules compete over the same adjustment. So the new behaviour has to be requested, and a rule that does not request it keeps returning without writing anything.

A narrower option would only switch to Off when everything is zero and leave the non-zero expansion case alone. That would cure the first example and make the second one easier to run into: once the rule has written Off, raising expansion from 0 to 2 with the level still at zero would meet the same guard and leave Off in place. Covering both values of expansion avoids that. AutoSwitching is the right value for the non-zero case because the class comment already gives it as the mode when binaural gain reduction is on and not overridden, and the guard is only entered when exactly that holds.

For the shape of the option, a second constructor suits better than another public mutable field. The existing field is assigned from outside after construction, and the preset sets it to false in one place and to true in another. This new choice describes how a rule is configured for its lifetime, so a readonly value is clearer. A separate overload also leaves the three-argument constructor with its present signature, so the preset's constructions bind to it as they do today. The overload chains to that constructor, so expansion and the level are still checked with ThrowIfNull and a null binaural adjustment is still accepted.

The override needs no special treatment. When the public field is false and the level is zero, disableBinauralSpeechInNoiseGainReductionEnabled is true, the guard is not met, and the new choice is never consulted. The same goes for any level other than zero, and for a missing binaural adjustment, which is read as false. The option thus touches only the combination in which the rule is silent today. Inside the guard I write the position and then return, so the general decision further down stays as it is.

The class comment needs an addition, since it says the mode is Off when both values are zero without mentioning the held case. The comment at the guard also has to say that leaving the mode alone is now only the default.

Tests should pin four things. With the three-argument constructor, level 0 and binaural on, the mode keeps its starting position for expansion 0 and for expansion 2. With the choice on, the same inputs give Off and AutoSwitching, whatever the starting position. Moving expansion from 0 to 2 and back should move the mode both ways, which guards against the sticking described above. Finally, with the public field set to false, the results should be identical whether or not the choice is on.

@@ -5,6 +5,10 @@
  * and not overridden, and MonauralNoiseReduction when it is not. The public field
  * binauralSpeechInNoiseGainReductionEnabledRuleExists is set from outside and controls that
  * override.
+ *
+ * One case is held back by default: with a zero speech-in-noise level and binaural gain reduction
+ * on and not overridden, the mode keeps its position, whatever expansion is. A rule constructed
+ * with resolveModeAtZeroLevel set lets expansion choose between Off and AutoSwitching there.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -16,6 +20,8 @@
     private readonly IReadOnlyAdjustment<int> _expansion;
     private readonly IReadOnlyAdjustment<int> _speechInNoiseGainReductionLevel;
     private readonly IReadOnlyAdjustment<bool> _isBinauralSpeechInNoiseGainReductionEnabled;
+    // False unless requested through the constructor; the mode is then held at level 0.
+    private readonly bool _resolveModeAtZeroLevel;
 
 
     public NoiseReductionModeDependsOnExpansionAndSpeechInNoiseGainReductionRule(IReadOnlyAdjustment<int> expansion, IReadOnlyAdjustment<int> speechInNoiseGainReductionLevel, IReadOnlyAdjustment<bool> isBinauralSpeechInNoiseGainReductionEnabled)
@@ -24,6 +30,20 @@
       // This is not null-checked; a null binaural adjustment is read as false in Apply.
       this._isBinauralSpeechInNoiseGainReductionEnabled = isBinauralSpeechInNoiseGainReductionEnabled;
       this._speechInNoiseGainReductionLevel = speechInNoiseGainReductionLevel.ThrowIfNull(nameof(speechInNoiseGainReductionLevel));
+    }
+
+    /// <summary>
+    /// Creates a rule that can also set the mode while the speech-in-noise level is zero and
+    /// binaural gain reduction is on and not overridden.
+    /// </summary>
+    /// <param name="resolveModeAtZeroLevel">
+    /// True to set the mode from expansion in that case: Off when expansion is zero, AutoSwitching
+    /// when it is not. False to leave the mode as it is, like the other constructor.
+    /// </param>
+    public NoiseReductionModeDependsOnExpansionAndSpeechInNoiseGainReductionRule(IReadOnlyAdjustment<int> expansion, IReadOnlyAdjustment<int> speechInNoiseGainReductionLevel, IReadOnlyAdjustment<bool> isBinauralSpeechInNoiseGainReductionEnabled, bool resolveModeAtZeroLevel)
+      : this(expansion, speechInNoiseGainReductionLevel, isBinauralSpeechInNoiseGainReductionEnabled)
+    {
+      this._resolveModeAtZeroLevel = resolveModeAtZeroLevel;
     }
 
 
@@ -47,10 +67,16 @@
       // early return below is then skipped, and the mode becomes MonauralNoiseReduction.
       bool disableBinauralSpeechInNoiseGainReductionEnabled = this.binauralSpeechInNoiseGainReductionEnabledRuleExists == false && !isSpeechInNoiseGainReductionLevelEnabled;
   
-      // With level 0, binaural on and no override, the mode is left untouched, even when expansion
-      // is also 0.
+      // With level 0, binaural on and no override, the mode is by default left untouched, even when
+      // expansion is also 0. On request, expansion alone decides the mode here. Both of its values
+      // are handled, so that an Off set at expansion 0 does not stay when expansion is raised.
       if (isSpeechInNoiseGainReductionLevelEnabled == false && isBinauralSpeechInNoiseGainReductionEnabled && !disableBinauralSpeechInNoiseGainReductionEnabled)
+      {
+        if (this._resolveModeAtZeroLevel)
+          noiseReductionMode.Position = isExpansionEnabled ? NoiseReductionMode.AutoSwitching : NoiseReductionMode.Off;
+
         return;
+      }
 
       if (isExpansionEnabled || isSpeechInNoiseGainReductionLevelEnabled)
       {
